When a trace is closed through a chosen joint element and rotation is permitted, TryConnect always goes through the roll step and the parametric update, even if that joint element already fits the trace as it stands. A user can therefore see a correctly oriented trace turned for no benefit.

Treat the permission as a last resort: keep the trace's orientation, and skip the update, whenever the requested joint element fits without rotation, and rotate only when it does not. The joint element's placement may then differ from today's. Closing without rotation permission, and direct connections, must behave as before.

The flag canRotateTrace reads like a permission, but TryConnectByJointElement treats it more like an instruction. It hands the flag straight to TrySelectJointElement, takes whatever placement comes back, and passes the same flag to ApplyEndpointRoll. When the flag is true, the roll from GetEndpointRoll is applied to traceToClose and the parametric update follows. Nothing between the selection and the roll asks whether the trace needed to turn at all.

That matters because the roll changes a trace that is already in the repository. The comment on TryConnect says that it works from the actual geometry of the instance, including any placement already applied to it. If that placement is already good enough for the requested joint element, turning the trace discards an orientation that was probably chosen on purpose, for instance by an earlier insertion step or by the user.

The code has no way to notice this today. A selection made with true can return a placement that assumes a turned trace, and a successful result does not say whether a placement without a turn also exists. The most direct question I can put to the provider that separates the two cases is the same selection with false. This is already a supported call, because a caller that forbids rotation ends up making exactly it.

So I ask in two steps. The first selection passes false and therefore looks for a placement that fits the trace as it stands. If it succeeds, the joint element goes in and ApplyEndpointRoll is never reached. If it fails and canRotateTrace is false, the method returns false. Only when it fails and rotation is permitted do I ask again with true, apply the roll and insert.

One alternative is to keep the single selection, compute the roll, and skip it when it is negligible. I do not like that. It needs a tolerance that nothing here provides, and it would only catch rolls close to zero. A placement selected with rotation in mind may ask for a large turn although another placement of the same joint element fits without one. Comparing angles after the selection cannot discover that other placement.

Another alternative is to do everything without rotation first, including the insertion, and repeat it with rotation if the insertion fails. I stay away from that because a failed insertion may already have touched the repository, and I would have to check what it leaves behind before trying again. Falling back only between the two selections is safer: both are given writeAccess.ReadAccess, and the roll happens after the second one has succeeded.

Take a trace that already has the right orientation for the requested joint element, with canRotateTrace set to true. Under the present lines there is one selection with true, then GetEndpointRoll is evaluated and applied, then the parametric update runs. Under the new lines the selection with false succeeds, unrotatedPlacement goes to the insertion, and the trace receives neither a roll nor an update. The orientation it had before the call is the one it keeps.

Now take a trace whose joint element fits only after, say, a quarter turn, again with canRotateTrace set to true. At present the selection with true succeeds and the trace is rolled. With the new lines the selection with false fails first, and then the same selection with true is made with the same victim connection, geometry, axis and whitelist. The roll and update follow as they do now, so the only difference is one additional query.

With canRotateTrace set to false, the first selection is the very call that is made today, since the flag is passed through as false. Success leads to the insertion without a roll, which matches the guard that ApplyEndpointRoll has now. Failure returns false before the second selection can be reached. Callers that forbid rotation therefore get the same result from the same single query.

The order around the roll has to survive. The end connection point is read from traceToClose after the roll, so that it describes the turned trace. I move that read and the insertion into TryInsertEndJointElement, which both branches call. In the rotated branch it is called after ApplyEndpointRoll, so the read still sees the trace after rotation. In the other branch there is no rotation to wait for, and the read describes the trace as it was found.

Once the decision sits in TryConnectByJointElement, the canRotateTrace parameter and the early return in ApplyEndpointRoll have no purpose. Leaving them would suggest that the helper still decides something, and its only call would always pass true. I take both out and let the method do what its name says. It is private, so no other class can depend on its signature, but its summary describes the untouched case and has to be reworded.

The two selections repeat most of their arguments. I build the whitelist once, so that both are visibly restricted to the single endJointElementId, and the calls then differ only in the rotation flag and the name of the result. The names unrotatedPlacement and rotatedPlacement make it hard to pass the wrong placement to the roll or the insertion. I also update the summaries, because "rolls the trace if allowed" is no longer accurate.

There is one visible consequence beyond the trace itself. When both kinds of placement exist, the joint element is now inserted with the placement found for the unrotated trace, which may differ from the one that a selection with true prefers. I consider that the point of the change, because the joint element should adapt to the trace when it can. It is still the requested product, since the whitelist admits no other.

A test should use a fake connections provider that answers separately for false and true. If false succeeds while rotation is permitted, it should check that no roll is requested, that the parametric updater is not called, and that the unrotated placement is the one inserted. If only true succeeds, it should check that the roll and update come before the end connection is read. If rotation is forbidden and the first selection fails, it should expect false and no selection with true.

@@ -5,7 +5,8 @@
  * handler resolves the target product and view and configures the view with the command's system
  * and construction. It then lets the route inserter place the route's elements in order: the
  * first, then the inner ones, then the last. The connector's TryConnect later closes an inserted
- * trace, either through a chosen joint element or by a direct connection and merge.
+ * trace, either through a chosen joint element or by a direct connection and merge. For a joint
+ * element it rotates the trace only when the element does not fit the trace as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -384,7 +385,9 @@
 
     /// <summary>
     /// Unlike GetConnections, this works from the actual geometry of the trace instance in the
-    /// repository, so any placement already applied to it is taken into account.
+    /// repository, so any placement already applied to it is taken into account. For a joint element,
+    /// canRotateTrace is a permission and not a request: the trace keeps its orientation whenever
+    /// the joint element fits without rotation.
     /// </summary>
     public bool TryConnect(TargetProductInfo target, RepositoryWriteAccess writeAccess, IProductInstance traceToClose,
                            TraceAxisPlacement traceAxis, TraceConnectionPointParameters endTraceConnection,
@@ -438,32 +441,72 @@
 
 
     /// <summary>
-    /// Selects a placement for exactly the requested joint element, rolls the trace if allowed,
-    /// rereads the trace's end connection, and inserts the joint element between the two
-    /// connections.
+    /// Looks for a placement of exactly the requested joint element that fits the trace as it
+    /// stands. Only when there is none, and rotation is allowed, does it select a placement that
+    /// needs a rotated trace and roll the trace accordingly. Either way the joint element is then
+    /// inserted between the two connections.
     /// </summary>
     private bool TryConnectByJointElement(TargetProductInfo target, RepositoryWriteAccess writeAccess,
                                           IProductInstance traceToClose, TraceGeometry segmentGeometry,
                                           TraceAxisPlacement traceAxis, ConnectionForJointElement victimConnection,
                                           ModelId endJointElementId, bool canRotateTrace)
     {
+        // Both selections below are restricted to the one requested joint element product.
+        var endJointElementWhitelist
+            = JointElementProductsWhitelist.CreateAllowingGiven(ConstantSet.Create(endJointElementId));
+
+        // The first selection rules out rotation, even if it is allowed, so a trace that already
+        // suits the joint element is not turned needlessly.
+        if (_traceConnectionsProvider.TrySelectJointElement(
+                writeAccess.ReadAccess,
+                victimConnection,
+                segmentGeometry,
+                traceAxis.Kind,
+                traceAxis.End,
+                endJointElementWhitelist,
+                false,
+                out var unrotatedPlacement))
+        {
+            return TryInsertEndJointElement(target, writeAccess, traceToClose, traceAxis,
+                                            victimConnection, unrotatedPlacement);
+        }
+
+        if (!canRotateTrace)
+        {
+            return false;
+        }
+
         if (!_traceConnectionsProvider.TrySelectJointElement(
                 writeAccess.ReadAccess,
                 victimConnection,
                 segmentGeometry,
                 traceAxis.Kind,
                 traceAxis.End,
-                JointElementProductsWhitelist.CreateAllowingGiven(ConstantSet.Create(endJointElementId)),
-                canRotateTrace,
-                out var jointElement))
-        {
-            return false;
-        }
-
-        // The roll and parametric update happen before the end connection point is read below, so
-        // that read sees the trace after rotation.
-        ApplyEndpointRoll(traceToClose, segmentGeometry, traceAxis, jointElement, victimConnection, canRotateTrace);
-
+                endJointElementWhitelist,
+                true,
+                out var rotatedPlacement))
+        {
+            return false;
+        }
+
+        // The roll and parametric update happen before TryInsertEndJointElement reads the end
+        // connection point, so that read sees the trace after rotation.
+        ApplyEndpointRoll(traceToClose, segmentGeometry, traceAxis, rotatedPlacement, victimConnection);
+
+        return TryInsertEndJointElement(target, writeAccess, traceToClose, traceAxis,
+                                        victimConnection, rotatedPlacement);
+    }
+
+
+    /// <summary>
+    /// Reads the end connection of the trace in its final orientation and inserts the joint element
+    /// between it and the victim connection. Any roll must already be applied to the trace.
+    /// </summary>
+    private bool TryInsertEndJointElement(TargetProductInfo target, RepositoryWriteAccess writeAccess,
+                                          IProductInstance traceToClose, TraceAxisPlacement traceAxis,
+                                          ConnectionForJointElement victimConnection,
+                                          JointElementPlacement jointElement)
+    {
         if (!_traceConnectionPointProvider.TryGetFromLinearSegment(traceToClose, traceAxis.Kind, traceAxis.End, writeAccess.ReadAccess,
                                                                    out var endSegmentConnection))
         {
@@ -485,22 +528,16 @@
 
 
     /// <summary>
-    /// Mutates traceToClose in place when rotation is allowed, then runs the parametric update on
-    /// it; with canRotateTrace false the trace is left untouched.
+    /// Mutates traceToClose in place, then runs the parametric update on it. It is meant only for a
+    /// trace that may be rotated and that the joint element does not fit as it stands.
     /// </summary>
     private void ApplyEndpointRoll(
         IProductInstance traceToClose,
         TraceGeometry segmentGeometry,
         TraceAxisPlacement traceAxis,
         JointElementPlacement jointElement,
-        ConnectionForJointElement victimConnection,
-        bool canRotateTrace)
-    {
-        if (!canRotateTrace)
-        {
-            return;
-        }
-
+        ConnectionForJointElement victimConnection)
+    {
         _traceSegmentPlacementCalculator
             .GetEndpointRoll(segmentGeometry, traceAxis, jointElement, victimConnection)
             .ApplyTo(traceToClose, segmentGeometry);
